The stock list request carries two values in one text field, a revision and a start index joined by a semicolon, as in "7;200". Today it exposes only the joined text, so every caller has to know the separator, build the string and split it again. Let callers read and set the revision and the start index separately, and create a request from both in one step. A request without a start index must work too. The joined text must stay available, and the message itself must keep its single field and its present form.

The stock request has one slot, and VersionRevision hands over whatever text sits in Fields[0]. The comment on that property says outright that nothing splits on the semicolon and that callers build and read a value such as "7;200" themselves. So the class knows the field is composite, documents it, and then leaves the work to everyone else. That is the gap I want to close.

The cost is real on the receiving side. The market server's session code wraps the incoming message in this request and immediately calls Split(';') on VersionRevision. The separator and the order of the parts therefore live in at least one place outside the class that defines the message. Any sender that wants a start index has to repeat the same knowledge in the opposite direction, and a slip there produces text that still fits the one-slot check, because AssertFieldCount(1) only looks at the number of fields.

I will add two string properties, Revision and StartIndex, as views over the same slot, plus a constructor taking both. Neither property stores anything of its own: the getters split VersionRevision and the setters write a recomposed VersionRevision. With a single source of truth, the joined text and the parts cannot drift apart, whichever one a caller touches last.

The obvious alternative is a second slot for the start index, in line with the other requests where each property has its own index. That would alter the message layout and break the count of 1, so it is out. Another option is making the start index an int. I prefer to keep it a String: the values in this file travel as text, and an integer getter would need a policy for malformed input and would blur the difference between an absent start index and an explicit "0". Whether a receiver treats those two alike is not something this class should decide.

Take a message whose field is "7;200". Under the present lines the only answer is VersionRevision, which returns "7;200". With the new members VersionRevision still returns "7;200", Revision returns "7" and StartIndex returns "200". Assigning "8" to Revision then leaves "8;200" in the slot, since the setter reads the current start index before it writes. Today the same step means the caller splits, replaces and joins by hand.

Now take a field holding only "7". Splitting gives one part, so Revision is "7" and StartIndex is empty text instead of an index error. Assigning "200" to StartIndex produces "7;200", and assigning null or empty text afterwards goes back to plain "7" with no dangling semicolon. The constructor follows the same rule, so passing "7" and null builds the short form.

A new request may have a null slot, because the initial value comes from the base constructor and I would rather not rely on it. The splitting helper treats null as empty text, so both parts read as empty. That also makes the order of assignments harmless: setting StartIndex first stores ";200", and setting Revision to "7" afterwards gives "7;200". An object initializer can list them either way round.

Odd inputs deserve a clear answer too. Splitting at every semicolon and taking the first two pieces gives the same pieces as the server's own split. A field such as "7;200;9" reads as "7" and "200", and writing either part through the new properties drops the third piece, while VersionRevision itself returns the text untouched. A revision that itself contains a semicolon is not rejected. The file leaves validation to callers, and I keep that, so such a value would simply be read back as more than one part.

Existing callers are unaffected. VersionRevision keeps its name, type and accessors, the server's split still compiles and sees the same text, and the two present constructors stay as they are. The new constructor takes two strings, so it cannot compete with the one taking RTData. Three comments do become wrong, though: the file header's claim that no value is parsed, the remark on VersionRevision about nothing splitting, and the broker request's statement that it differs from the stock request only in frame kind. The last one stays true of the message but not of the class, so I will word it that way. I am not extending the same properties to the broker request, because nothing in its comment says its text is composite.

Tests should pin down the reads for "7;200", "7" and an unset field, then the writes: each setter preserving the other part, both assignment orders ending in "7;200", and clearing the start index leaving "7". One more should build a request through the new constructor and check that it carries the AllStock frame number and the expected VersionRevision, since that joined text is what goes into the message.

@@ -4,8 +4,9 @@
  * constructor passes both to the base to build a new request of that size. The RTData-taking
  * constructor wraps an existing message, overwrites its PacketType with this frame's number as
  * invariant text, and only then calls AssertFieldCount with the same size. Properties read and
- * write Fields by fixed index, so a property's index is its position in the message, and no value
- * is parsed, formatted or validated here.
+ * write Fields by fixed index, so a property's index is its position in the message. No value is
+ * validated here, and the only one taken apart or joined is the stock request's VersionRevision,
+ * whose two parts are also available as Revision and StartIndex.
  */
 using System;
 using System.Globalization;
@@ -71,19 +72,65 @@
             AssertFieldCount(1);
         }
 
+        /// <summary>
+        /// Builds a new request from the two parts of VersionRevision. A null or empty startIndex
+        /// gives the short form, which is the revision alone.
+        /// </summary>
+        public RTAllStockDataRequest(String revision, String startIndex)
+            : this()
+        {
+            VersionRevision = Compose(revision, startIndex);
+        }
+
         public RTAllStockDataRequest()
             : base(1, EnumRemoteTradingFrame.AllStock)
         {
         }
 
         /// <summary>
-        /// Holds the whole composite text. Nothing here splits on the semicolon, so callers build
-        /// and read a value such as "7;200" themselves.
+        /// Holds the whole composite text, such as "7;200", exactly as it stands in the message.
+        /// Revision and StartIndex read and write its two parts.
         /// </summary>
         public String VersionRevision
         {
             get { return Fields[0]; }
             set { Fields[0] = value; }
+        }
+
+        /// <summary>
+        /// The part of VersionRevision before the semicolon, or all of it when there is none.
+        /// Setting it keeps the current StartIndex.
+        /// </summary>
+        public String Revision
+        {
+            get { return GetPart(0); }
+            set { VersionRevision = Compose(value, StartIndex); }
+        }
+
+        /// <summary>
+        /// The part of VersionRevision after the semicolon, or empty text when there is none.
+        /// Setting it keeps the current Revision; null or empty text drops the semicolon too.
+        /// </summary>
+        public String StartIndex
+        {
+            get { return GetPart(1); }
+            set { VersionRevision = Compose(Revision, value); }
+        }
+
+        private const char PartSeparator = ';';
+
+        private static String Compose(String revision, String startIndex)
+        {
+            return String.IsNullOrEmpty(startIndex)
+                ? revision
+                : revision + PartSeparator + startIndex;
+        }
+
+        private String GetPart(int index)
+        {
+            // A slot that was never set may be null, which reads as two empty parts.
+            String[] parts = (VersionRevision ?? String.Empty).Split(PartSeparator);
+            return index < parts.Length ? parts[index] : String.Empty;
         }
     }
 
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Uses the same one-slot layout and name as the stock request's VersionRevision. The two
-        /// requests differ only in the frame kind set as PacketType.
+        /// messages differ only in the frame kind set as PacketType, but this class offers the
+        /// text only as a whole.
         /// </summary>
         public String VersionRevision
         {
